Zooming the 3D preview depends on a mouse wheel; the plus and minus keys have no zoom meaning of their own, which is awkward on touchpads or when working from the keyboard. Once a scene is loaded, plus should act like one wheel notch forward and minus like one notch back, on both the main keyboard and the numeric keypad. All other keys should behave as they do now.

Today KeyDown returns at once when no scene is loaded, and otherwise hands the key to every entry in mSceneManipulators, collecting their answers in needsRefresh. Nothing in that method gives plus or minus a meaning of its own, so whether they do anything depends entirely on what a manipulator makes of the raw key. The manipulators already accept a wheel delta through their own MouseWheel method, and that is probably where zooming lives. What is missing is a route from the keyboard to that behaviour.

I want the visualizer to translate the key into a wheel delta, rather than teach each camera controller about plus and minus. Each controller would otherwise need its own key handling and its own idea of a zoom step, and the two could drift apart. By sending the delta a real wheel notch produces, the keyboard step goes through the same code as the wheel. The platform already names that amount as Mouse.MouseWheelDeltaForOneLine, which is 120, so I use it instead of a bare number. Calling the visualizer's own wheel handler from KeyDown is another option, but that risks two renders for one key press: one for the wheel and one for a manipulator that reacts to the key itself. Keeping both calls inside the same loop feeds a single needsRefresh.

Take Key.Add with a scene loaded. At present each manipulator gets KeyDown( Key.Add ) and nothing more. With the change each one gets that same call, followed by MouseWheel( 120 ), and either answer can ask for the refresh. Key.Subtract gives -120 in the same way. For Key.A the translated delta is 0, so no wheel call is made and the path is the present one.

The main keyboard and the keypad report different values, so Key.OemPlus joins Key.Add and Key.OemMinus joins Key.Subtract. Shift is not examined, so the main plus key works with or without it. Modifiers need some thought: the manipulators pass keys on to an InputState that tracks them, so a controller that treats the wheel differently while Ctrl or Alt is held will probably do the same for these keys, which is the consistent result. Every KeyDown call counts as one notch, so holding a key zooms continuously if the host forwards repeated key events. The loaded-scene check stays first, so the keys do nothing before a load completes. I still have to check that no manipulator already gives these four keys a meaning, because it would then see both calls.

A test should pin down that each of the four keys delivers exactly one delta with the right sign to every manipulator, that the key itself is still delivered, and that an unrelated key causes no wheel call. It should also confirm that one press raises CurrentFrameChanged at most once, even when a manipulator reacts to both calls.

@@ -211,12 +211,20 @@
         {
             if( !mIsSceneLoaded ) return;
 
+            var zoomDelta = GetZoomDeltaForKey( key );
             var needsRefresh = false;
             foreach( var manipulator in mSceneManipulators )
             {
                 // Uses |= rather than ||, so every manipulator sees the key even after an earlier
                 // one has already asked for a refresh.
                 needsRefresh |= manipulator.KeyDown( key );
+
+                // Zoom keys also act as one wheel notch. Sharing this loop keeps it at one frame
+                // per key press.
+                if( zoomDelta != 0 )
+                {
+                    needsRefresh |= manipulator.MouseWheel( zoomDelta );
+                }
             }
 
             if( needsRefresh )
@@ -341,6 +349,27 @@
             if( needsRefresh )
             {
                 RenderFrame();
+            }
+        }
+
+        /// <summary>
+        /// Translates the plus and minus keys, on the main keyboard and the numeric keypad, to the
+        /// delta of one mouse wheel notch. Returns 0 for every other key.
+        /// </summary>
+        private static int GetZoomDeltaForKey( Key key )
+        {
+            switch( key )
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    return Mouse.MouseWheelDeltaForOneLine;
+
+                case Key.Subtract:
+                case Key.OemMinus:
+                    return -Mouse.MouseWheelDeltaForOneLine;
+
+                default:
+                    return 0;
             }
         }
 
